The player search panel says nothing when a search fails: the not-found area stays hidden, and rows from an earlier search remain as if they were the answer. Replies are also applied in whatever order they arrive, so a search left behind by closing the panel can overwrite a newer one and take away its throbber. Reopening after a reply without a player list breaks the panel.

A failed search should clear the rows and say that it failed. Only the newest search may change the panel, its throbber should stay until it is answered, and reopening should always work.

The panel tracks its requests with one boolean, _serverDone. It goes false when a search is sent and true when any reply comes in. That is enough if there is only ever one search and it succeeds while the panel is open. It says nothing about which search a reply belongs to, and nothing about who put the throbber up. Most of what is wrong here follows from those two gaps.

The failure case is the plainest one. A search hides NotFoundGroup before it is sent, and the callback does its work only under err == null. With an error, the throbber goes away and nothing else happens. On a first search the player is left with an empty list and no text at all. After an earlier success the old rows stay, and nothing tells the player that they do not match the filters just entered.

Take a panel whose _users holds five players from an earlier search, and send a new search that comes back with an error. At present CellCount still returns 5, the group stays hidden and the five rows look like a fresh answer. I want the same reply to leave CellCount at 0 and the group visible, with a text saying the search failed and to try again. The existing comment describes keeping the old rows on an error, so this is a deliberate change of behaviour. An alternative is to keep the rows and show the message as well, but the message area and the list probably share the same space, and the rows would still be answering a different question.

The ordering problem needs two searches in flight. The player sends search A, closes the panel, opens it again and sends search B. If A's reply comes first, the callback hides the throbber that B put up, marks the server as done and fills the list with A's players while B is still running. If it comes last, A's players replace B's for good. Neither is right, because the player is looking at B's filters.

I give each search a number and let the callback compare its own number with the newest one. In the example A is 1 and B is 2, so A's reply finds 1 against 2 and returns before touching anything, and B's reply finds 2 against 2 and is applied. The other option is to refuse a new search while one is pending. That is less code, but after closing and reopening it would make the button do nothing until an abandoned request is answered, and for good if that answer never comes. Letting the newest search win has no such trap.

The throbber needs its own record. A reply can still be outstanding when the throbber is already gone, because OnDisable hides it. Today the late reply then hides "default_throbber" a second time, and since that is a shared name, the one on screen by then may belong to another part of the interface. A flag that is true only while this panel has the throbber up settles it: whoever hides it first clears the flag, and the later call does nothing. The flag also prevents a second show when a search is sent while the throbber is already up.

Hiding currently passes false from the reply and true from OnDisable as the second argument. I do not want to alter that distinction, so the shared hiding routine takes the value from its caller and hands it on. What remains in OnDisable is a single call, safe to make when no search is running, because the flag is then false.

Closing the panel mid-search without sending another one deserves a deliberate answer. I keep accepting that reply, as happens today: its number is still the newest, so the players are in the list when the panel is shown again. Dropping it on disable would be tidier in one sense, but NotFoundGroup was hidden when the search started, so a panel that is re-enabled without a call to Init would come back blank. Only the throbber part of the late reply changes.

Destruction is different, since there is no panel left to update. A reply that arrives then calls into UserList and NotFoundGroup, which have probably been destroyed too. Moving the number on in OnDestroy turns every outstanding reply into an old one, so the check that handles superseded searches covers this as well, without a separate test in the callback.

Reopening has a problem of its own. The callback assigns res.Users directly and explicitly allows for null, and CellCount does too, but Init reads _users.Count with no such allowance. After a reply with a null list, the next Init throws a NullReferenceException. Both GuildFeedController and GuildRecommendController call Init on this panel, so it is worth making solid. Asking CellCount() == 0 there reuses the rule that already exists, and it lets a failed search store null as well, with no second way of representing an empty result.

Showing a message takes three steps: activate the group, fetch the text component, set the text. Init does all three, while the callback relies on Init having fetched the component. With a third message coming I put the steps in one place. The order matters, because GetComponentInChildren without arguments skips inactive objects, so the group has to be activated first. Fetching only when the field is empty also removes the dependency on Init having taken a particular branch.

The hint and the "No players found!" text stay word for word as they are, and Init still shows the hint whenever there are no players, including after a failure. The failure text is a plain literal like its neighbours. The buttons in AlreadyInGuild are localized, but the two messages are not, and inventing a localization key that may not exist would be worse than matching them.

Tests should pin down the reply handling with a service whose callbacks can be fired by hand. An error after five players gives zero cells and the failure text. A null list gives the not-found text, and a following Init shows the hint without throwing. For two overlapping searches, firing the callbacks in either order must leave the second one's players, with the throbber up until the second reply. Disabling during a search should hide the throbber once, and the late reply should still fill the list without hiding it again. A reply after destruction should touch nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a player search and lists the results in a scroll view. Awake registers this as the list's
- * delegate, and Init sets up the filter widgets and the hint text. OnClickSearch sends a query
- * and, on success, replaces _users and refreshes the list. OnDisable hides the throbber if a reply
- * is still pending.
+ * delegate, and Init sets up the filter widgets and the hint text. OnClickSearch sends a numbered
+ * query, and only the reply to the newest one counts: it replaces _users, refreshes the list and,
+ * when there are no rows, says whether nobody matched or the search failed. OnDisable hides the
+ * throbber if a search still shows it, and OnDestroy makes any outstanding reply void.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
         TextMeshProUGUI _noResultsText;
         List<SearchedUser> _users = new List<SearchedUser>();
         /// <summary>
-        /// False only while a search request is waiting for its reply; OnDisable reads it.
+        /// Number of the newest search. A reply that carries an older number is ignored.
         /// </summary>
-        bool _serverDone = true;
+        int _searchNumber;
+        /// <summary>
+        /// True only while the throbber on screen was put there by a search of this panel.
+        /// </summary>
+        bool _throbberShown;
 
         private void Awake()
         {
@@ -42,13 +47,11 @@
             MinMight.Init(0, 250000, -1, null);
             AlreadyInGuild.Init(new List<string> { LocalizationManager.Instance.Localize("ID_BUTTON_YES"), LocalizationManager.Instance.Localize("ID_BUTTON_NO") });
 
-            // _noResultsText is only fetched here, while there are no users yet. The search
-            // callback writes to it later, so Init must have taken this branch first.
-            if (_users.Count <= 0)
+            // Without players the panel opens with the hint, even if the last search found nobody
+            // or failed.
+            if (CellCount() == 0)
             {
-                NotFoundGroup.SetActive(true);
-                _noResultsText = NotFoundGroup.GetComponentInChildren<TextMeshProUGUI>();
-                _noResultsText.text = "Search for players with the parameters provided.";
+                ShowMessage("Search for players with the parameters provided.");
             }
         }
 
@@ -74,45 +77,58 @@
             }
 
             NotFoundGroup.SetActive(false);
-            WindowsManager.ShowThrobber("default_throbber", false);
+            if (!_throbberShown)
+            {
+                WindowsManager.ShowThrobber("default_throbber", false);
+                _throbberShown = true;
+            }
 
-            _serverDone = false;
+            _searchNumber++;
+            int searchNumber = _searchNumber;
 
             ClientManager.Instance.UserService.SearchUser(req, (err, res) =>
             {
-                WindowsManager.HideThrobber("default_throbber", false);
-                _serverDone = true;
-                // On an error the previous results and list stay in place, and the not-found group
-                // stays hidden.
-                if (err == null)
+                // A newer search has been sent, or the panel is destroyed. The throbber and the
+                // list are no longer this reply's business.
+                if (searchNumber != _searchNumber)
                 {
-                    _users = res.Users;
-                    UserList.SetDirty();
+                    return;
+                }
 
-                    // A null or empty result shows the not-found group with a no-players message.
-                    NotFoundGroup.SetActive(_users != null && _users.Count > 0 ? false : true);
+                HideSearchThrobber(false);
 
-                    if (NotFoundGroup.activeSelf)
-                    {
-                        _noResultsText.text = "No players found!";
-                    }
+                // An error clears the list too, because rows from an earlier search would pass for
+                // the answer to this one.
+                _users = err == null ? res.Users : null;
+                UserList.SetDirty();
+
+                if (CellCount() > 0)
+                {
+                    NotFoundGroup.SetActive(false);
+                }
+                else
+                {
+                    ShowMessage(err == null ? "No players found!" : "The search failed. Please try again.");
                 }
             });
         }
 
         void OnDisable()
         {
-            if (!_serverDone)
-            {
-                // Clears the throbber when this component is disabled while a request is still
-                // pending.
-                WindowsManager.HideThrobber("default_throbber", true);
-            }
+            // The reply to a pending search is still accepted later, but it leaves the throbber
+            // alone from here on.
+            HideSearchThrobber(true);
+        }
+
+        void OnDestroy()
+        {
+            // No outstanding reply carries this number, so all of them are ignored.
+            _searchNumber++;
         }
 
         public int CellCount()
         {
-            // A null result list counts as zero cells.
+            // A null result list, which a failed search also leaves, counts as zero cells.
             if (_users == null)
             {
                 return 0;
@@ -130,5 +146,31 @@
             var controller = cell.GetComponent<GuildMemberCellController>();
             controller.Init(_users[index]);
         }
+
+        /// <summary>
+        /// Shows the not-found group with the given text.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            // The group has to be active before the lookup, which skips inactive objects.
+            NotFoundGroup.SetActive(true);
+            if (_noResultsText == null)
+            {
+                _noResultsText = NotFoundGroup.GetComponentInChildren<TextMeshProUGUI>();
+            }
+            _noResultsText.text = message;
+        }
+
+        /// <summary>
+        /// Hides the throbber only if a search of this panel put it up and it is still there.
+        /// </summary>
+        void HideSearchThrobber(bool disabling)
+        {
+            if (_throbberShown)
+            {
+                _throbberShown = false;
+                WindowsManager.HideThrobber("default_throbber", disabling);
+            }
+        }
     }
 }
